Make the highlights pager usable with a screen reader. Each highlight is a clickable image, and the page carries no text description, so someone using TalkBack cannot tell what a highlight is about, whether tapping it opens an image or a link, or how many highlights there are. Every highlight already comes with a title, but the page does not expose it.

Each page should announce its title, what a tap opens and its place in the list, in Portuguese. A highlight with a blank title should still get a useful announcement. What is drawn and what a tap does must stay as they are.

The page that goes into the pager is an image view with a click handler that calls item.Executar(). Just before AddView nothing gives it a text description. A sighted user reads the picture, but a screen reader has only an unlabelled clickable element to work with. That matters more here than for a decorative image, because the whole page is a control and tapping it takes the user somewhere else.

The information is already at hand when the list is rebuilt. Each entry has a titulo, which goes into the GDispatcher constructor, and a urlClick, which decides between Utils.ShowPageFull and Utils.OpenWebViewx. So at that point the code knows both what the highlight is called and what a tap will do. None of this reaches the view, because the page is built later from the dispatcher alone.

The shortest route would be to read the title back from the dispatcher when the page is created. The constructor receives it, but whether the class exposes it, and under which name, would have to be checked, and it would still not say which of the two actions was chosen. I prefer to keep the spoken text in the adapter, next to the code that makes the choice, and leave GDispatcher alone.

For storage I use a dictionary keyed by the dispatcher instead of a second list that runs parallel to Itens. Itens is a public field, so other code could in principle assign its own list, and a parallel list would then pair the wrong text with an item or run past its end. With a keyed lookup, an unknown item simply has no stored text, and the page falls back to its position. The adapter's page title hook is another candidate, but it serves title strips and tabs and does not label the page view itself, so it would not solve this.

The text has three parts. The title comes first because it is what the listener wants most. Then comes the action, "abre a imagem" when urlClick is empty and "abre um link" otherwise. The position comes last and is worked out when the page is created, since the final count is only known after all entries have been read. Take an entry with titulo "Feira" and an empty urlClick, first of three: today its page gets no description at this point, and with the change it gets "Feira, abre a imagem, destaque 1 de 3".

A blank title needs its own treatment, because plain joining would start the announcement with a stray comma. If titulo is two spaces, urlClick holds an address and the entry is second of three, the title part is dropped and the page says "abre um link, destaque 2 de 3". Today that page has no description either. Titles are trimmed for the spoken text only; the dispatcher still receives titulo exactly as it does now.

Both branches currently add the new dispatcher to itens directly. I need a reference to it in order to store its text, so each branch assigns a local destaque and an acao, and the two share one ending that records the description and then adds the item. The constructor arguments and the callbacks stay as they are. Recording before adding means that an entry which throws while its text is being built never lands in itens without a description. Order in the list is unaffected, because each entry still adds at most one item at the same step of the loop.

The descriptions have to change together with the list. I build them in a local dictionary and assign it right beside Itens, before NotifyDataSetChanged, so pages created after the notification find the text for the new items. Replacing the dictionary as a whole also means that old dispatchers are not kept alive by it. The position in the text is fixed when the page is created, so it stays right only if pages are recreated after a refresh. The adapter probably ensures that by reporting every page as gone, but I still have to check it.

Callers have nothing to adapt. MainActivity creates the adapter with itself as the argument and awaits LoadItens, and neither signature changes. The new field and helpers are private, and the saved data is only read, with no new key expected in it. The only difference to notice is that pages now carry a content description, which UI automation can see as well as TalkBack.

A test should pin the exact text for a titled image entry, a titled link entry and one with a blank title, and check the numbering on the first and last pages. It should also refresh from three entries to two and confirm that the new pages say "de 2". One manual pass with TalkBack is worth doing too, mainly to confirm that the image download helper does not set a description of its own later.

@@ -24,6 +24,11 @@
         /// Replaced as a whole by RefreshItens rather than edited in place.
         /// </summary>
         public List<GDispatcher> Itens = new List<GDispatcher>();
+        /// <summary>
+        /// Spoken text of each item for screen readers: its title and what a tap opens. Replaced
+        /// together with Itens.
+        /// </summary>
+        Dictionary<GDispatcher, string> Descricoes = new Dictionary<GDispatcher, string>();
 
         /// <summary>
         /// Fills the pager from the saved list right away, before any download.
@@ -62,8 +67,39 @@
             {
                 item.Executar();
             };
+            imageView.ContentDescription = GetDescricao(item, position);
             container.JavaCast<AndroidX.ViewPager.Widget.ViewPager>().AddView(imageView);
             return imageView;
+        }
+
+        /// <summary>
+        /// Text a screen reader announces for the page, such as
+        /// "Feira, abre a imagem, destaque 1 de 3". An item without a stored text is announced by
+        /// its position only.
+        /// </summary>
+        private string GetDescricao(GDispatcher item, int position)
+        {
+            string posicao = "destaque " + (position + 1) + " de " + Count;
+            string texto;
+            if (Descricoes.TryGetValue(item, out texto))
+            {
+                return texto + ", " + posicao;
+            }
+            return posicao;
+        }
+
+        /// <summary>
+        /// Joins the title and the tap action. A blank title is left out, so the text never starts
+        /// with a loose comma.
+        /// </summary>
+        private static string DescreverDestaque(string titulo, string acao)
+        {
+            titulo = titulo.Trim();
+            if (titulo == "")
+            {
+                return acao;
+            }
+            return titulo + ", " + acao;
         }
 
         /// <summary>
@@ -126,6 +162,7 @@
             try
             {
                 List<GDispatcher> itens = new List<GDispatcher>();
+                Dictionary<GDispatcher, string> descricoes = new Dictionary<GDispatcher, string>();
 
                 JArray res = Contexto.Ctx.ConfigApp.Load<JArray>("destaques", null);
 
@@ -142,9 +179,12 @@
                             {
                                 // An empty urlClick opens the image full page; any other value
                                 // opens that URL in a web view.
+                                GDispatcher destaque;
+                                string acao;
                                 if (item["urlClick"].ToString() == "")
                                 {
-                                    itens.Add(new GDispatcher(GDispatcher.ENCategoriaMenu.Destaque, item["titulo"].ToString(), 0, "",
+                                    acao = "abre a imagem";
+                                    destaque = new GDispatcher(GDispatcher.ENCategoriaMenu.Destaque, item["titulo"].ToString(), 0, "",
                                         () =>
                                         {
                                             Utils.ShowPageFull(item["imagem"].ToString(), Contexto.TopActivity);
@@ -153,19 +193,24 @@
                                             // The visibility callback shows the item only while an
                                             // agent is present.
                                             return Utils.ViewStateTrueVisibleFalseGone(Contexto.Ctx.HasAgente);
-                                        }, false, item["imagem"].ToString()));
+                                        }, false, item["imagem"].ToString());
                                 }
                                 else
                                 {
-                                    itens.Add(new GDispatcher(GDispatcher.ENCategoriaMenu.Destaque, item["titulo"].ToString(), 0, "",
+                                    acao = "abre um link";
+                                    destaque = new GDispatcher(GDispatcher.ENCategoriaMenu.Destaque, item["titulo"].ToString(), 0, "",
                                         () =>
                                         {
                                            Utils.OpenWebViewx(item["urlClick"].ToString(), "", Contexto.TopActivity);
                                         }, () =>
                                         {
                                             return Utils.ViewStateTrueVisibleFalseGone(Contexto.Ctx.HasAgente);
-                                        }, false, item["imagem"].ToString()));
+                                        }, false, item["imagem"].ToString());
                                 }
+
+                                // The text is stored first, so no item enters the list without it.
+                                descricoes[destaque] = DescreverDestaque(item["titulo"].ToString(), acao);
+                                itens.Add(destaque);
                             }
                         }
                         catch (Exception ex)
@@ -183,6 +228,7 @@
 
                 // The new list is built in full before it is swapped in, so a failure above leaves
                 // the previous Itens shown.
+                Descricoes = descricoes;
                 Itens = itens;
                 NotifyDataSetChanged();
             }
